When a poll brings no trend data, a watch list row keeps the trend points it already has, and nothing on the row says so. An operator can take an old curve for a current one. The row should let bound views know that its trend is carried over and offer a faded strength for drawing it, returning to normal once fresh points arrive. The points themselves must stay.

UpdateTrendTail acts only when the incoming row has at least one trend point. In that case it sorts the points, replaces the contents of TrendTail and raises GridLength. When the incoming tail is empty, the method does nothing at all. The comment explains why: a poll without trend data should not blank the chart. That is a sensible choice, but it has a cost. The kept points look exactly like points that have just arrived, and a view has nothing to bind to that would tell them apart.

I want to keep the points and add the missing information beside them. Clearing the tail on an empty poll would also be honest, but it defeats the stated purpose and would make the chart flicker whenever one response lacks trend data. Changing ChartStrokeColor is no better, because the callers already use that colour to show an active alarm. So the row gets a flag, IsTrendTailStale, and a computed TrendTailOpacity that a chart can bind to directly. The flag has a private setter, since only UpdateTrendTail knows whether a poll delivered points. The setter returns early when the value is the same, so a run of empty polls raises one notification for each property and not one per poll.

Take a row holding three points that receives an empty tail. Today the three points stay and no notification goes out. With the change the three points still stay, IsTrendTailStale becomes true and TrendTailOpacity goes from 1.0 to 0.5. If the next poll brings two points, those two replace the three as they do now, GridLength is raised as before, the flag falls back to false and the opacity returns to 1.0.

The case that needs care is a row that has never had points. An empty poll must not mark it stale, because nothing is being carried over, so the empty branch sets the flag from TrendTail.Count > 0 and not simply to true. A newly built row starts with the flag false, which is right for points that were just loaded. TrendTail also has a public setter and can be filled directly. Points put there that way leave the flag as it was until the next call to UpdateTrendTail, and I accept that because the polling path goes through this method.

Existing callers pass one row to UpdateTrendTail and keep doing so, with no new argument. What they can notice is the two extra property notifications when the state flips. Nothing looks different on screen until a view binds to one of the new properties, so the row template probably needs a small follow-up. A test should cover points followed by an empty tail, a second empty tail raising nothing more, fresh points resetting the state, and an empty tail on an empty row staying at false and 1.0.

@@ -145,6 +145,31 @@
 
         public ObservableRangeCollection<TrendViewModel> TrendTail { get; set; }
 
+        private bool _isTrendTailStale;
+
+        /// <summary>
+        /// True while TrendTail still shows points from an earlier poll because the latest one
+        /// brought no trend data. A row without any points is never stale.
+        /// </summary>
+        public bool IsTrendTailStale
+        {
+            get { return _isTrendTailStale; }
+            private set
+            {
+                if (_isTrendTailStale == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _isTrendTailStale, value);
+                // TrendTailOpacity is computed from this flag and has no setter of its own.
+                this.RaisePropertyChanged(nameof(TrendTailOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Opacity for drawing the trend: 0.5 while the points are stale, 1 otherwise.
+        /// </summary>
+        public double TrendTailOpacity => IsTrendTailStale ? 0.5 : 1.0;
+
         private int _parameterId; // To uniquely identify parameter from watch list
 
         public int ParameterId
@@ -239,7 +264,7 @@
         public void UpdateTrendTail(WatchItemViewModel updatedViewModel)
         {
             // An empty incoming tail leaves the current points in place, so a poll without trend
-            // data does not blank the chart.
+            // data does not blank the chart. The kept points are marked as stale instead.
             if (updatedViewModel.TrendTail.Any())
             {
                 var tailOrdered = updatedViewModel.TrendTail.OrderBy(x => x.Timestamp).ToList();
@@ -250,6 +275,11 @@
                 // GridLength is computed from TrendTail and gets no notification of its own, so it
                 // is raised here.
                 this.RaisePropertyChanged(nameof(GridLength));
+                IsTrendTailStale = false;
+            }
+            else
+            {
+                IsTrendTailStale = TrendTail.Count > 0;
             }
         }
 
